The handlers that send and read back code 1973, and the one that issues code 2284, only work with a fixed value of 6 or 10 in the sixth argument position. The parser block already holds a channel field that other handlers pass in that same position, but no handler for these two codes uses it, so a command naming any other channel cannot be served. Provide handlers with the usual signature that send 1973, read 1973 and issue 2284 for the channel in the parser block. The existing handlers must keep making exactly the calls they make now.

Today code 1973 has two send handlers and two read handlers. avcj passes 6 in the sixth argument position of baxo and avcl passes 10. avck and avcm read back through baxq with the same two values. avcn issues code 2284 through baxv, also with a literal 10. In all five the number is written into the call itself, so the only way to reach another value is to write another handler around another literal.

The parser block already carries what is needed. ChannelArgument returns a short, and its comment says every handler that uses it puts it in the sixth argument position with 0 as the fourth. The calls for 1973 and 2284 have that same shape: a 0 in the fourth position and the distinguishing number in the sixth. The cause of the gap is therefore simple: these handlers never ask the block which channel the command named.

What I want is three more handlers with the same two-pointer signature as the rest: one that sends 1973, one that reads it and one that issues 2284, each taking the sixth value from ChannelArgument. The signature matters because handlers of this form are probably reached through some command table, and a new entry should fit it without an adapter.

The tempting shortcut is to make avcj or avcl use the channel field directly. I reject that. A command that leads to avcj today sends 6 whatever the block holds, and nothing in these lines says the channel field is filled in for such a command. If it held 0, the call would silently go out with 0. The fixed handlers have to keep their fixed values, and the flexible behaviour needs its own entry points.

A second possibility is an optional channel parameter on the existing handlers. That changes their signature, and if they are stored as function pointers anywhere, an optional parameter does not help: the pointer type no longer matches. Separate methods avoid the question.

With a third variant of each operation arriving, I do not want a third copy of the bodies. The send is a single call, but the read is a sequence: fetch the address, fetch the buffer pointer, call baxq, and only on a zero status hand the buffer to basd. avck and avcm repeat that whole sequence and differ only in 6 against 10. I put the send and the read for 1973 each in one private method that takes the channel, and the fixed handlers call them with their literals. A send and its matching read then visibly name the same number.

I leave 2284 without such a method. It has one fixed user, avcn, and the whole body is one baxv call, so the new handler can make that call itself with ChannelArgument in place of the 10. Nothing is gained by an extra layer there, and avcn does not need to be touched.

For the channel parameter I choose short rather than int. It is the type ChannelArgument returns, the literals 6 and 10 convert to it implicitly, and a short is accepted by a callee that declares that position as either short or int. An int variable would fail to compile if baxo or baxq declared a short there, which the literals used today would not reveal.

Take a concrete case for the send side. With a primary address of 5, a first integer argument of 1 and a channel field of 3, avcj calls baxo with 1973, 5, 0, 0, 6, 0 and 1, and avcl makes the same call with 10 instead of 6. Neither can produce a 3. Afterwards both still make those exact calls, and the new send handler calls baxo with 1973, 5, 0, 0, 3, 0 and 1.

The read side behaves the same way. For the same block, avck asks baxq for 1973 at address 5 with 6 in the sixth position, the response buffer and a capacity of 2048. The new read handler issues that request with 3. If baxq returns a nonzero status, say 7, the caller gets 7 and basd is not called. If it returns 0, the result is whatever basd returns. That rule lives in the shared read method, so all three read handlers follow it.

The channel field is used as it stands. A stored 0 goes out as 0 and a stored -1 goes out as -1. I considered rejecting such values, but these lines show neither which channels are valid nor which status code would mean a bad one, and inventing either would be worse than passing the value down. Whether baxo, baxq and baxv accept every channel for these codes still has to be checked against their own argument checks.

Reading ChannelArgument before the primary address does not alter what is sent. In the new handlers the channel is evaluated first, as an argument to the shared method, while the address is fetched inside it. Both are plain reads of the parser block, and nothing between them writes to it, so the order has no effect on the result. The read also uses the same shared response buffer as avck and avcm do, so a later read overwrites an earlier response just as it does now.

Two comments need attention. The one on avce lists the places where code 1973 appears and speaks of the values 6 or 10, which stops being the full story once a channel can also come from the block. The one on ChannelArgument stays true, but I want it to say that for 1973 the value travels through the shared methods and that nobody checks its range. Elsewhere, callers use Module1.RestartSweepAndInformComplete and Module1.vslConvSetInternalPrecision, and neither is involved here.

A test should pin the exact arguments that baxo, baxq and baxv receive. For avcj, avck, avcl and avcm the sixth value must remain 6, 6, 10 and 10 even when the channel field holds something else, such as 3, because that is where a careless change would show. For the new handlers it must follow the field, with 0 and -1 included. The read should be exercised with both a zero and a nonzero baxq status, to confirm that basd runs only in the first case. Connecting the new handlers to actual commands is a separate step, probably in whatever maps commands to handlers.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Reads the short at offset 158530, directly after SecondaryAddress's field. Every handler
     /// that uses it puts it in the sixth argument position and passes 0 as the fourth, so it never
-    /// appears in the same call as SecondaryAddress.
+    /// appears in the same call as SecondaryAddress. For code 1973 the value gets there by way of
+    /// SendCode1973 and ReadCode1973, which take it as a parameter. No range check is made on it,
+    /// so a stored 0 or -1 is passed on as it stands.
     /// </summary>
     private static unsafe short ChannelArgument(CEgParser* b)
     {
@@ -57,6 +59,36 @@
     private static unsafe sbyte* ResponseBuffer(CEgParser* b)
     {
         return (sbyte*)((byte*)b + 6411);
+    }
+
+    /// <summary>
+    /// Sends code 1973 and the first integer argument through baxo, with channel in the sixth
+    /// position. avcj passes 6, avcl passes 10, and SendCode1973OnChannel passes the channel field
+    /// of the parser block.
+    /// </summary>
+    private static unsafe uint SendCode1973(CEgParser* b, short channel)
+    {
+        return baxo(b, 1973, PrimaryAddress(b), 0, 0, channel, 0, IntegerArgument(b, 0));
+    }
+
+    /// <summary>
+    /// Read counterpart of SendCode1973, used by avck (6), avcm (10) and ReadCode1973OnChannel. The
+    /// channel must be the one given to SendCode1973 for both to use the same parameters. The
+    /// result is baxq's nonzero status, or basd's status once baxq has returned zero.
+    /// </summary>
+    private static unsafe uint ReadCode1973(CEgParser* b, short channel)
+    {
+        uint t;
+        int address;
+        sbyte* response;
+        address = PrimaryAddress(b);
+        response = ResponseBuffer(b);
+        t = baxq(b, 1973, address, 0, 0, channel, 0, response, 2048);
+        if (t == 0)
+        {
+            t = basd(b, response);
+        }
+        return t;
     }
 
     /// <summary>
@@ -338,9 +370,10 @@
     }
 
     /// <summary>
-    /// Code 1973 also appears in avcj, avck, avcl and avcm. Here it goes through baxn with the
-    /// first integer argument in the last position and zeros in place of the values 6 or 10 that
-    /// those handlers pass.
+    /// Code 1973 is also used by avcj, avck, avcl, avcm, SendCode1973OnChannel and
+    /// ReadCode1973OnChannel, all by way of SendCode1973 or ReadCode1973. Here it goes through baxn
+    /// with the first integer argument in the last position and zeros in place of the 6, the 10 or
+    /// the channel field that those handlers pass.
     /// </summary>
     internal static unsafe uint avce(CEgParser* b, gpib_input_buffer* gpib_in)
     {
@@ -367,7 +400,7 @@
     /// </summary>
     internal static unsafe uint avcj(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return baxo(b, 1973, PrimaryAddress(b), 0, 0, 6, 0, IntegerArgument(b, 0));
+        return SendCode1973(b, 6);
     }
 
     /// <summary>
@@ -376,17 +409,7 @@
     /// </summary>
     internal static unsafe uint avck(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint t;
-        int address;
-        sbyte* response;
-        address = PrimaryAddress(b);
-        response = ResponseBuffer(b);
-        t = baxq(b, 1973, address, 0, 0, 6, 0, response, 2048);
-        if (t == 0)
-        {
-            t = basd(b, response);
-        }
-        return t;
+        return ReadCode1973(b, 6);
     }
 
     /// <summary>
@@ -394,7 +417,7 @@
     /// </summary>
     internal static unsafe uint avcl(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return baxo(b, 1973, PrimaryAddress(b), 0, 0, 10, 0, IntegerArgument(b, 0));
+        return SendCode1973(b, 10);
     }
 
     /// <summary>
@@ -403,17 +426,7 @@
     /// </summary>
     internal static unsafe uint avcm(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint t;
-        int address;
-        sbyte* response;
-        address = PrimaryAddress(b);
-        response = ResponseBuffer(b);
-        t = baxq(b, 1973, address, 0, 0, 10, 0, response, 2048);
-        if (t == 0)
-        {
-            t = basd(b, response);
-        }
-        return t;
+        return ReadCode1973(b, 10);
     }
 
     /// <summary>
@@ -423,6 +436,33 @@
     internal static unsafe uint avcn(CEgParser* b, gpib_input_buffer* gpib_in)
     {
         return baxv(b, 2284, PrimaryAddress(b), 0, 0, 10, 0);
+    }
+
+    /// <summary>
+    /// Like avcj and avcl, but the sixth position carries the channel field of the parser block
+    /// instead of a fixed 6 or 10.
+    /// </summary>
+    internal static unsafe uint SendCode1973OnChannel(CEgParser* b, gpib_input_buffer* gpib_in)
+    {
+        return SendCode1973(b, ChannelArgument(b));
+    }
+
+    /// <summary>
+    /// Read counterpart of SendCode1973OnChannel. Both take the channel from the same field, so a
+    /// send and a read for the same stored channel use the same parameters.
+    /// </summary>
+    internal static unsafe uint ReadCode1973OnChannel(CEgParser* b, gpib_input_buffer* gpib_in)
+    {
+        return ReadCode1973(b, ChannelArgument(b));
+    }
+
+    /// <summary>
+    /// Like avcn, but with the channel field in the sixth position instead of a fixed 10. It takes
+    /// no integer argument and no response buffer either.
+    /// </summary>
+    internal static unsafe uint RunCode2284OnChannel(CEgParser* b, gpib_input_buffer* gpib_in)
+    {
+        return baxv(b, 2284, PrimaryAddress(b), 0, 0, ChannelArgument(b), 0);
     }
 
     /// <summary>
